In the console tree, a classification provider that is switched off has the same text as one that is switched on. Only the modifier on its icon tells them apart, which is easy to miss at small sizes and useless to anyone who relies on the text. The node refreshes its name when the provider's state changes, yet the name never differs.

A disabled provider's node should say so in words after its title, and enabled providers should keep the label they have now. Code holding the node must still be able to get the plain title. Renaming stays impossible.

The node wraps a ClassificationProvider and gives the tree a name and an icon for it. At present the two disagree about what they express. The Icon getter checks Owner.GeneralSettings.Enabled and lays DisabledModifier over the provider's icon when the setting is false. The DisplayName getter returns Owner.Title and nothing else, so the text carries no state at all.

What makes this awkward is the refresh path. The constructor subscribes to EnabledChanged, and its comment says that without the subscription the node would keep a stale name and icon. UpdateEnabledState then calls UpdateNodeName, and its comment says that only the name is pushed to the tree. The name is therefore the one thing refreshed on a state change, although it is the one thing that does not depend on the state. Unless the title itself has changed, each refresh sends the text that is already there.

Two inputs show the gap. Take a provider whose Title is "Content Filter". With Enabled true, DisplayName gives "Content Filter". With Enabled false, it still gives "Content Filter", and only the icon changes. Under the new lines the first case still gives "Content Filter", while the second gives "Content Filter (disabled)". UpdateNodeName then has something new to show each time the setting flips.

I put the marker after the title rather than before it. People scan a tree by the start of each label, and if the console sorts nodes by name, a prefix would pull all disabled providers together and away from their usual places. With a suffix the title still leads. I also leave the enabled case unmarked, because enabled is the normal state and a marker on every node would make the exceptions harder to spot.

The marker belongs in this class and not in the provider's Title. Title belongs to the provider and is probably used in places where state has no business, such as the heading of a property sheet. The tree label is this node's own concern, and the node already combines the title, the icon and the setting. Composing the label in DisplayName keeps the change where the problem is.

DisplayName is public, so its result changes for anyone who reads it on a disabled provider's node. That is the purpose of the work, but some code may want the bare title, for instance for a caption or a message. I therefore add a ProviderTitle property that returns Owner.Title, which is what DisplayName returns today. It still has to be checked whether any code compares DisplayName with a title or saves it as a key, for example to remember the selected node. Such code should read ProviderTitle instead.

The icon and the label must never contradict each other. If each getter held its own test of the setting, a later change to one could miss the other. I add an IsProviderEnabled property that reads Owner.GeneralSettings.Enabled, and both Icon and DisplayName use it. The icon's result does not change: an enabled provider gets the plain IconHolder, and a disabled one gets the IconHolder with DisabledModifier.

I considered storing the state in a field when the event arrives and building the label from that. It would save a property read, but it would make the label depend on every change being announced, while the icon reads the setting afresh on every access. A setting changed without an event would then leave the field wrong, and any later read of the name would repeat the error. Reading the live setting in both getters avoids that, and the event keeps its single role of telling the tree to ask again.

I also considered skipping UpdateNodeName when the label equals the last one pushed. That looks tempting, because the constructor comment mentions ProviderSheet.RefreshData raising the event, and a refresh of that kind may not involve a real change. However, the tree may also read DisplayName by other routes, and the node would not know about those reads. A remembered label could then differ from the one on screen, and the skip would leave the wrong text in place. One redundant refresh is cheaper than a wrong label, so UpdateEnabledState keeps calling UpdateNodeName every time.

The composition itself goes into an internal static FormatDisplayName method that takes the title and the enabled flag. It returns the title untouched when the flag is true and otherwise applies a format constant, "{0} (disabled)". The title is passed as an argument and is never used as the format string, so braces in it are harmless: "Lists {A}" becomes "Lists {A} (disabled)" and does not throw. An empty title on a disabled provider gives only the marker with its leading space, which is odd to look at but still true.

The marker is English text held in a constant. Titles probably come from localised resources, so on a translated console the label could mix two languages. Adding a resource entry reaches beyond this class, so I keep the wording in one format constant, where it can later be replaced by a resource lookup. Using a whole format rather than a bare suffix also lets a translation place the marker differently.

Renaming needs a second look, because the label is no longer a plain copy of the title. DisplayNameProperty returns null, so there is no property for a rename to write to, and the DisplayName setter discards its value. Both must stay that way. If a rename ever reached the provider, the text taken from the tree could carry "(disabled)" into the title itself, and the next refresh would add the marker a second time. I record that reason in the comment beside DisplayNameProperty.

There is one new dependency: reading DisplayName now also reads GeneralSettings, where before it needed only Title. The Icon getter already reads the same setting without any check, so a node that can show its icon can also show its label. The one case to verify is whether the base node asks for the name at some earlier moment than the icon, before the provider's settings are available. I expect the settings to be part of the provider from the start, but running the console will confirm it.

Tests should pin FormatDisplayName directly, since it needs no provider: "Content Filter" with true stays as it is, with false it gains " (disabled)", and a title with braces survives. On a node, a test should flip the setting, raise EnabledChanged, and check that DisplayName follows in both directions while ProviderTitle stays the same. It should also assign to DisplayName and check that neither property changes. The comments that describe the name as always equal to the title have to change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * property sheet all taken from the provider it wraps. The PPEObjectType attributes list the
  * filter types that the node is tied to. Both constructors subscribe to the owner's EnabledChanged
  * event, and Dispose removes that subscription. As a result, the node refreshes whenever the
- * provider is switched on or off. The node has no child objects, and its name can't be edited: it
- * always shows the provider's title.
+ * provider is switched on or off. The node has no child objects. Its name is the provider's title,
+ * followed by a marker in words while the provider is disabled, so that the state can be read
+ * without the icon. The name can't be edited, and ProviderTitle gives the title without the marker.
  */
 using System;
 
@@ -48,14 +49,25 @@
     [PPEObjectType(typeof(CommtouchFilter))]
     public class ProviderNode : Node<ClassificationProvider>
     {
+        #region Constants
+
+        /// <summary>
+        /// The label of a disabled provider. {0} is the provider's title. The title comes first, so
+        /// that a provider is still found by the start of its label.
+        /// </summary>
+        private const string DisabledNameFormat = "{0} (disabled)";
+
+        #endregion
+
         #region Constructors
 
         public ProviderNode(ClassificationProvider owner)
             : base(owner)
         {
-            // This pairs with the removal in Dispose. Without it, the node would keep a stale name
-            // and icon after the provider changes state, for example after
-            // ProviderSheet.RefreshData raises OnEnabledChanged.
+            // This pairs with the removal in Dispose. Both the name and the icon depend on whether
+            // the provider is enabled. Without the subscription, the tree would go on showing the
+            // old state after a change, for example after ProviderSheet.RefreshData raises
+            // OnEnabledChanged.
             Owner.EnabledChanged += new EventHandler(Owner_OnEnabledChanged);
         }
 
@@ -108,8 +120,9 @@
             {
                 // The icon is rebuilt on every read, so it follows the current setting. An enabled
                 // provider shows its plain icon; a disabled one shows the same icon with the
-                // disabled modifier laid over it.
-                if (Owner.GeneralSettings.Enabled)
+                // disabled modifier laid over it. DisplayName uses the same property, so the icon
+                // and the text can't contradict each other.
+                if (IsProviderEnabled)
                     return new IconHolder(Owner.Icon);
 
                 return new IconHolder(Owner.Icon, Console.Resources.Icons.DisabledModifier); 
@@ -119,14 +132,41 @@
         protected override PPEProperty DisplayNameProperty
         {
             // There is no backing property for the name, so tree renames have nothing to write to.
-            // The DisplayName setter also discards any value.
+            // The DisplayName setter also discards any value. This must stay so: the name can
+            // contain the disabled marker, and a rename would carry that marker into the
+            // provider's title.
             get { return null; }
         }
 
         public override string DisplayName
         {
+            get
+            {
+                // Like the icon, the name is built on every read and follows the current setting.
+                return FormatDisplayName(ProviderTitle, IsProviderEnabled);
+            }
+            set { }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The provider's title without any marker for its state. Use this instead of DisplayName
+        /// wherever the text must not change when the provider is switched on or off.
+        /// </summary>
+        public string ProviderTitle
+        {
             get { return Owner.Title; }
-            set { }
+        }
+
+        /// <summary>
+        /// Tells whether the provider is switched on. The value is read from the provider's
+        /// settings each time, and both the name and the icon are based on it.
+        /// </summary>
+        public bool IsProviderEnabled
+        {
+            get { return Owner.GeneralSettings.Enabled; }
         }
         #endregion
 
@@ -143,9 +183,29 @@
 
         internal void UpdateEnabledState()
         {
-            // Only the name is pushed to the tree here. The Icon getter reads
-            // GeneralSettings.Enabled itself each time it is asked.
+            // Only the name is pushed to the tree here. It contains the state in words, so it
+            // differs after each switch. The Icon getter reads the setting itself each time it is
+            // asked.
             UpdateNodeName();
+        }
+
+        /// <summary>
+        /// Builds the node's label from the provider's title and state.
+        /// </summary>
+        /// <param name="title">The provider's title.</param>
+        /// <param name="enabled">Whether the provider is switched on.</param>
+        /// <returns>
+        /// The unchanged title for an enabled provider, or the title followed by the disabled
+        /// marker.
+        /// </returns>
+        internal static string FormatDisplayName(string title, bool enabled)
+        {
+            // Enabled is the normal state, so it gets no marker.
+            if (enabled)
+                return title;
+
+            // The title is only an argument here, so braces in it are not read as placeholders.
+            return string.Format(DisabledNameFormat, title);
         }
         #endregion
     }
